Reloading a day's entry assigns the id and all six food-group flags again, and every one of those assignments raises a change notification even when the value is the same as before. Most flags stay the same from one load to the next, so each reload triggers a burst of needless UI refreshes. Only real changes to these values should notify bound controls.

Today every setter in this model stores the value and then calls OnPropertyChanged with no comparison. The comment on DateId says this openly: the notification fires on every assignment, even when the new value equals the old one. The comment above the flags says the same thing: six assignments from the observer cause six separate UI updates. When an entry is filled from a record, balanceGrain and balanceFruit are assigned from Boolean.Parse on a stored column, balanceDairy is set to false, and DateId comes from i.ToString(). Reloading the same day, or moving between days with similar flags, produces a series of PropertyChanged events whose values have not changed. Each event makes WPF re-read the binding and redraw the checkbox, and this happens on every load.

I am putting an early return at the top of the DateId setter and of each of the six flag setters. It compares the backing field with value, and only a real change reaches OnPropertyChanged. For bool this is a plain value comparison. For DateId, the string == operator compares contents, so a fresh "5" from ToString() equals the stored "5" even though it is a different instance. I considered a shared generic setter helper using EqualityComparer. That would mean a new import and rewriting every property, which is far more churn than this hot path needs. The flags and the id are the values that get reassigned in bulk with mostly unchanged results, so I am keeping the change there. The text fields tied to user input stay as they are.

Here is a concrete case. balanceGrain is already false and the observer assigns false again. Today this raises PropertyChanged("balanceGrain"). With the guard, nothing is raised. If balanceGrain is false and true is assigned, both the old and the new code store true and raise exactly one notification. For DateId, assigning "3" when it already holds "3" notifies today and will not anymore. Assigning "4" still notifies once. A brand-new model starts with DateId null and all flags false. Assigning null or false at that point now stays silent, which is correct because bindings already show those defaults.

Stored values do not change, and the getters return exactly what they did before. So the readers that copy balanceMeat, balanceSeafood or balanceVegetable into data rows, or read DateId, see the same data. The only visible difference is fewer PropertyChanged events for no-op assignments. Nothing in the model appears to rely on a notification for an unchanged value, but any subscriber that counts events would now count fewer. Both comments that describe the old always-notify behaviour become false, so I am rewriting them to state the new rule.

A test should subscribe to PropertyChanged. It should check that assigning the current value of a flag or of DateId raises zero events, and that assigning a different value raises exactly one event carrying the matching property name. It should also cover DateId with an equal string built separately, such as from ToString(), to confirm that comparison is by content and not by reference.

@@ -123,7 +123,8 @@
         }
         
         /// <summary>
-        /// The notification fires on every assignment, even when the new value equals the old one.
+        /// Assigning the id it already holds raises no notification, so reloads that repeat the
+        /// same id do not refresh the UI.
         /// </summary>
         public string DateId
         {
@@ -133,6 +134,10 @@
             }
             set
             {
+                if (DateId_ == value)
+                {
+                    return;
+                }
                 DateId_ = value;
                 OnPropertyChanged("DateId");
             }
@@ -195,8 +200,8 @@
             }
         }
         /// <summary>
-        /// Each flag raises its own notification, so six assignments from the observer produce six
-        /// separate UI updates.
+        /// Each flag raises its own notification only when its value actually changes, so the
+        /// observer's six assignments refresh only the flags that differ from before.
         /// </summary>
         public bool balanceGrain
         {
@@ -206,6 +211,10 @@
             }
             set 
             {
+                if (balanceGrain_ == value)
+                {
+                    return;
+                }
                 balanceGrain_ = value;
                 OnPropertyChanged("balanceGrain");
             }
@@ -218,6 +227,10 @@
             }
             set 
             {
+                if (balanceMeat_ == value)
+                {
+                    return;
+                }
                 balanceMeat_ = value;
                 OnPropertyChanged("balanceMeat");
             }
@@ -230,6 +243,10 @@
             }
             set 
             {
+                if (balanceSeafood_ == value)
+                {
+                    return;
+                }
                 balanceSeafood_ = value; 
                 OnPropertyChanged("balanceSeafood");
             }
@@ -242,6 +259,10 @@
             }
             set 
             {
+                if (balanceVegetable_ == value)
+                {
+                    return;
+                }
                 balanceVegetable_ = value;
                 OnPropertyChanged("balanceVegetable");
             }
@@ -254,6 +275,10 @@
             }
             set 
             {
+                if (balanceFruit_ == value)
+                {
+                    return;
+                }
                 balanceFruit_ = value;
                 OnPropertyChanged("balanceFruit");
             }
@@ -266,6 +291,10 @@
             }
             set 
             {
+                if (balanceDairy_ == value)
+                {
+                    return;
+                }
                 balanceDairy_ = value;
                 OnPropertyChanged("balanceDairy");
             }
